Every method in the operations service spells out the same plumbing by hand: fetch the operations client from the base service, run the call through ExecuteRequest, hold the result in a local, return its Data. Ten copies of that bury the one thing that differs, which is the endpoint and its arguments, and any change to how the client is obtained has to be made ten times. Please reduce the repetition so that each method shows little more than its own call. Signatures, results, error behaviour and the moment the client is requested must stay as they are.

Each public method here does the same thing. It awaits ExecuteRequest with a lambda, the lambda calls GetRestServiceFor<IOperationsApi>() and then one API method, the result lands in a local called res, and the method returns res.Data. Only the API method and its arguments differ. The expression that obtains the client appears ten times, and so does the local that lives for exactly one statement.

None of this is wrong at run time, so the need is purely about upkeep. A reader who wants to know what GetSubCategorysAsync does has to look past the generic client lookup and the temporary variable to find that it forwards categoryId. If the way the client is obtained ever changes, ten lambdas have to change in step, and a missed one would still compile and quietly behave differently from its neighbours.

I split the repetition into two parts. The client lookup gets one home, a private read-only property named OperationsApi whose body is GetRestServiceFor<IOperationsApi>(). The rest of each body collapses into a single expression that awaits ExecuteRequest and reads Data from the awaited result. With the local gone, a block body has nothing left to hold, so each method becomes an expression body under its existing signature.

The timing of the lookup is the point I want to be careful about. Today GetRestServiceFor<IOperationsApi>() sits inside the lambda, so it runs only when ExecuteRequest invokes that lambda, and it runs again on each invocation. If the client lookup throws, it throws inside whatever ExecuteRequest wraps around the call. A computed property read inside the lambda keeps all of that, because reading it is just calling GetRestServiceFor at the same moment as before.

That rules out storing the client in a field or in a property with an initialiser. The service is registered as a single instance behind IOperationsService, so a stored client would be created once and then held for as long as that instance lives. Whether the base service already reuses clients is its own business and would have to be checked there; I do not want to settle that question as a side effect of tidying. For the same reason the comment on the property says that it is requested on every read and belongs inside the lambda.

The more ambitious alternative is one generic helper that takes a function from IOperationsApi to a task, runs ExecuteRequest and returns Data. It would also absorb the ConfigureAwait(false) call and the Data access. To write its signature I would have to name the type that the API methods wrap their payload in, and possibly the type that ExecuteRequest returns, and these methods deliberately leave both to inference through var. I could look them up, but the helper would then tie this class to two type names it does not mention today. A helper like that probably belongs in the base service anyway, where other services could share it, so I leave it out of this step.

Take GetPercentagesAsync(null) as a first example. Under the present lines the lambda fetches the client, calls its GetPercentagesAsync with null, and the method returns the Data of the result. Under the new lines the lambda reads OperationsApi, which fetches the client by the same call, passes null on in the same way, and the method returns the same Data. No default is substituted for the null in either form.

A second example is GetCouponsFromCategorysAsync(20, 0, 5), where the caller leaves isOutstanding out. The signature supplies false, so the API method receives 20, 0, 5 and false both before and after. The order matters because three of these are integers and a swap would compile, so I keep every argument list exactly as it stands, including latitude before longitude in GetNervyProductsAsync.

Failure paths stay put as well. The methods remain async, so an exception that escapes ExecuteRequest still surfaces through the returned task rather than at the call. If ExecuteRequest ever handed back a null result, reading Data from it would fail the same way as reading res.Data does now. ConfigureAwait(false) still applies to the same await, which means the read of Data can still happen away from the caller's synchronization context.

Two comments need attention. The one in GetDollarQuotesAsync explains why a lambda is passed instead of a started task and what ConfigureAwait(false) is for. Both remarks hold for all ten methods, and an expression body is an awkward place for them, so they move into the description at the top of the file. That description also says that GetRestServiceFor<IOperationsApi>() supplies the client directly, so it should now point to the property. Its statement that the class keeps no state remains true, since a computed property stores nothing.

For callers nothing changes. The public names, parameters, return types and the optional value stay, and the new property is private, so the registration of this class as IOperationsService compiles as it does now. The one thing to check at build time is that the base class has no member called OperationsApi already; that is unlikely, and the compiler would warn about hiding it.

A test worth having would pin the forwarding, not the shape of the code. For each method it should confirm that the matching API method gets the arguments unchanged and that the payload comes back untouched, with null for the percentage type and an omitted isOutstanding as the two cases most easily broken. It should also confirm that the client is requested only once the lambda runs, and again on a second call. Substituting the client probably has to go through the base service, so how easily that can be arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps calls to the IOperationsApi REST interface in async methods for dollar quotes,
  * percentages, categories, discount products and coupons. Every method follows the same path:
- * GetRestServiceFor<IOperationsApi>() from the base service supplies the client, and the API call
- * is handed as a lambda to the inherited ExecuteRequest. The method then returns the Data of that
- * result unchanged. The class keeps no state beyond what its constructor hands to the base, so the
- * methods can be called in any order.
+ * the OperationsApi property gets the client from the base service, and the API call is handed as
+ * a lambda, not as an already started task, to the inherited ExecuteRequest, which controls when
+ * it is invoked. ConfigureAwait(false) lets the method resume off the caller's synchronization
+ * context to return the Data of that result unchanged. The class keeps no state beyond what its
+ * constructor hands to the base, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,98 +26,53 @@
         { 
 
         }
+
+        /// <summary>
+        /// Client for the operations API, requested from the base service on every read. Read it
+        /// only inside the lambda given to ExecuteRequest, so the request for the client happens
+        /// when that lambda is invoked.
+        /// </summary>
+        private IOperationsApi OperationsApi => GetRestServiceFor<IOperationsApi>();
+
         public async Task<DollarQuote> GetDollarQuotesAsync()
-        {
-            // The API call is given as a lambda rather than an already started task, so
-            // ExecuteRequest controls when it is invoked. ConfigureAwait(false) lets the rest of
-            // the method resume off the caller's synchronization context.
-            var res = await ExecuteRequest(
-                () => GetRestServiceFor<IOperationsApi>().GetDollarQuotesAsync()).ConfigureAwait(false);
-
-            return res.Data;
-        }
+            => (await ExecuteRequest(() => OperationsApi.GetDollarQuotesAsync()).ConfigureAwait(false)).Data;
 
         /// <summary>
         /// type is nullable and is forwarded as is, so a null value reaches the API call unchanged.
         /// </summary>
         public async Task<List<PercentageDto>> GetPercentagesAsync(int? type)
-        {
-            var res = await ExecuteRequest(
-                () => GetRestServiceFor<IOperationsApi>().GetPercentagesAsync(type)).ConfigureAwait(false);
-
-            return res.Data;
-        }
+            => (await ExecuteRequest(() => OperationsApi.GetPercentagesAsync(type)).ConfigureAwait(false)).Data;
 
         public async Task<List<Category>> GetCategorysAsync()
-        {
-            var res = await ExecuteRequest(
-                () => GetRestServiceFor<IOperationsApi>().GetCategorysAsync()).ConfigureAwait(false);
-
-            return res.Data;
-        }
+            => (await ExecuteRequest(() => OperationsApi.GetCategorysAsync()).ConfigureAwait(false)).Data;
 
         /// <summary>
         /// All four arguments go straight to the API call; isOutstanding is false unless the caller
         /// sets it.
         /// </summary>
         public async Task<List<DiscountProduct>> GetCouponsFromCategorysAsync(int take, int skip, int categoryId, bool isOutstanding = false)
-        {
-            var res = await ExecuteRequest(
-                () => GetRestServiceFor<IOperationsApi>().GetCouponsFromCategorysAsync(take, skip, categoryId, isOutstanding)).ConfigureAwait(false);
-
-            return res.Data;
-        }
+            => (await ExecuteRequest(() => OperationsApi.GetCouponsFromCategorysAsync(take, skip, categoryId, isOutstanding)).ConfigureAwait(false)).Data;
 
         public async Task<DiscountProduct> GetProductsDetailsAsync(int productId)
-        {
-            var res = await ExecuteRequest(
-                () => GetRestServiceFor<IOperationsApi>().GetProductsDetailsAsync(productId)).ConfigureAwait(false);
-
-            return res.Data;
-        }
+            => (await ExecuteRequest(() => OperationsApi.GetProductsDetailsAsync(productId)).ConfigureAwait(false)).Data;
 
         public async Task<Coupon> ActivateCouponsAsync(CouponHolderDto coupon)
-        {
-            var res = await ExecuteRequest(
-                () => GetRestServiceFor<IOperationsApi>().ActivateCouponsAsync(coupon)).ConfigureAwait(false);
-
-            return res.Data;
-        }
+            => (await ExecuteRequest(() => OperationsApi.ActivateCouponsAsync(coupon)).ConfigureAwait(false)).Data;
 
         public async Task<bool> RegisterAsistaUserAsync(AsistaUserHolderDto user)
-        {
-            var res = await ExecuteRequest(
-                () => GetRestServiceFor<IOperationsApi>().RegisterAsistaUserAsync(user)).ConfigureAwait(false);
-
-            return res.Data;
-        }
+            => (await ExecuteRequest(() => OperationsApi.RegisterAsistaUserAsync(user)).ConfigureAwait(false)).Data;
 
         public async Task<List<Coupon>> GetCouponsAsync(long businessPartnerId)
-        {
-            var res = await ExecuteRequest(
-                () => GetRestServiceFor<IOperationsApi>().GetCouponsAsync(businessPartnerId)).ConfigureAwait(false);
-
-            return res.Data;
-        }
+            => (await ExecuteRequest(() => OperationsApi.GetCouponsAsync(businessPartnerId)).ConfigureAwait(false)).Data;
 
         /// <summary>
         /// Latitude and longitude are passed as strings, so any number formatting is left to the
         /// caller.
         /// </summary>
         public async Task<List<DiscountProduct>> GetNervyProductsAsync(string latitude, string longitude, int categoryId)
-        {
-            var res = await ExecuteRequest(
-                () => GetRestServiceFor<IOperationsApi>().GetNervyProductsAsync(latitude,longitude,categoryId)).ConfigureAwait(false);
-
-            return res.Data;
-        }
+            => (await ExecuteRequest(() => OperationsApi.GetNervyProductsAsync(latitude, longitude, categoryId)).ConfigureAwait(false)).Data;
 
         public async Task<List<Category>> GetSubCategorysAsync(int categoryId)
-        {
-            var res = await ExecuteRequest(
-                () => GetRestServiceFor<IOperationsApi>().GetSubCategorysAsync(categoryId)).ConfigureAwait(false);
-
-            return res.Data;
-        }
+            => (await ExecuteRequest(() => OperationsApi.GetSubCategorysAsync(categoryId)).ConfigureAwait(false)).Data;
     }
 }
